Tracking of submitted cloud renderings gives up too easily. One failed status query ends polling for every pending job, so a brief network drop means the user never hears how the renderings ended. The same happens to a submission still uploading when the earlier jobs finish: its jobs are never followed.

Each job should be followed to its own end. Occasional failed queries should be ridden out, and a job dropped uncounted only after several minutes without any answer. The single summary should wait for submissions still under way. Polling must not delay closing Revit. Balloon texts stay the same.

The polling thread treats the pending jobs as one unit. It takes locker, walks JobList from the front, and wraps the whole walk in one try block. Any exception from QueryRenderStatus lands in a catch that sets FinishedQuery, exactly as if every job had ended. The next pass through the FinishedQuery branch then reports whatever counts exist and calls JobList.Clear(). A dropped connection during one query is therefore indistinguishable from a completed batch, and the cost is every job still rendering.

Take three pending jobs A, B and C, all still rendering, and let the query for A throw once. Under the present lines FinishedQuery becomes true, both counts are 0, no balloon is shown, and the list is emptied. Nobody asks about A, B or C again, although the service is probably still working on them. With the new lines A has one failed query against it, B and C are asked in the same round, and all three are asked again in a later round.

The second gap is in the condition for ending. FinishedQuery is set as soon as JobList is empty, and the reporting branch tests nothing else. Suppose job A finishes while a second submission is still uploading. The list is empty at that moment, the timer stops and the report goes out. The second submission then appends its jobs to a list that no tick looks at, until some later render restarts polling. Both gaps have the same shape: tracking ends while there is still something to track.

The first decision is where to remember failures. A single counter for the whole round would be simplest, but it mixes up two situations: a service that is down, where every job fails, and one job that the service can never answer for. With a shared counter, that one job would either end tracking for its neighbours or have its failures hidden by their successes. I want the count per job, so JobList holds a small TrackedJob that pairs the submitted job with its failed queries in a row. JobList is private to the class, so changing its element type affects nobody else.

I consider a dictionary from job id to failure count and reject it. It would have to be kept in step with JobList at every removal, and it would rely on ids being non-null and unique. Keeping the counter on the entry means it disappears with the entry, and removal works on the object itself.

Counting per job also forces a change to the walk. Today it looks only at the head and breaks at the first unfinished job. That is mostly harmless while every query succeeds, because the jobs behind are picked up once the head ends. Once a failing job is allowed to stay, a head-only walk would let it hold up everything behind it for minutes. So a round copies the list and asks about every job in it. For A rendering, B FINISHED and C ERROR, the present walk removes nothing and counts nothing. The new round removes B and C, counts one success and one failure, and leaves only A.

Patience needs a limit, otherwise a job the service has forgotten would keep the ribbon animating for the rest of the session. Rounds start more than 20 seconds apart, so fifteen failures in a row come to roughly five minutes, or longer if the queries themselves are slow. Any answer resets the count to 0, so fourteen failures followed by a reply leave the job in good standing. A job that reaches fifteen is removed without being counted as success or failure. I do not call it failed, because all we know is that we could not ask. This also matches today's outcome, where a failing query adds to neither count.

Locking deserves care, because a round can now last much longer than before. If the thread held locker for the whole walk during an outage, a submission would wait behind every timeout. Releasing the lock entirely around the query would let a query and RenderServiceEntry.Render run at the same time, which the present lock prevents, and whether the service layer tolerates that would still have to be checked. I take the middle way and hold locker for one job at a time. Queries and submissions still exclude each other, and a submission gets a chance to run between two jobs.

Long rounds also raise the question of overlap. At present a second poll thread simply blocks on locker and walks the list when the first is done. With failure counts, queued rounds would run back to back and use up the fifteen attempts in far less than five minutes. QueryRunning prevents this: a tick starts a round only if it can switch the value from 0 to 1, and the round puts it back in a finally block. LastQueryTickets is updated only when a round really starts.

For the ending, the reporting branch now also requires that no submission is running, that JobList is empty and that no round is active. The order of the first two tests matters. A submit thread appends its jobs before it is counted out, so reading ThreadRegister as 0 first means its jobs are already in the list when the count is read. Requiring QueryRunning to be 0 keeps a round that is just winding down from raising FinishedQuery again after the branch has cleared it.

That test is only sound if ThreadRegister covers the whole submission. Today the increment is the first statement inside the thread, so a tick could fall between Start and that statement and see 0. I move the increment into _Render, next to the ThreadsPool registration and before the thread starts. The application reads ThreadsPool.Count when Revit closes, and that registration keeps its place and meaning.

With the stronger condition, JobList.Clear() has nothing left to do, and I prefer to drop it rather than keep a call that could only ever discard live jobs. The visible consequence is timing: if the first batch ends while a second is uploading, the summary comes once both are done and covers both. That is already how two batches sitting in the list together are reported, so I see no reason to invent a separate interim report.

One side effect has to be contained. The poll thread is a foreground thread today, and a round that may time out once per job could hold the process open noticeably longer than a walk that stops at its first exception. Making it a background thread removes that risk. It only reads status from the service, so nothing is lost if it is cut off when the process ends.

Tests would need a stand-in for the service calls. They should pin down that one failed query loses no job, that fourteen failures and then a FINISHED count as one success, and that the fifteenth failure in a row removes the job with both counts unchanged. They should also check that a finished job behind a running one is counted in the same round, and that a list emptied during an upload produces no report until that upload's own jobs have ended. A last case worth having is an upload that fails after the list has emptied: the summary for the earlier jobs must still appear.

@@ -38,9 +38,35 @@
         static bool HookedAppEvent = false;
         /// <summary>
         /// Submitted jobs still being tracked, in submission order; submit threads append and the
-        /// poll thread removes from the front, both while holding locker.
-        /// </summary>
-        static List<JobIdNamePair> JobList = new List<JobIdNamePair>();
+        /// poll thread removes each job that has ended, wherever it stands, both while holding
+        /// locker.
+        /// </summary>
+        static List<TrackedJob> JobList = new List<TrackedJob>();
+        /// <summary>
+        /// Failed status queries in a row after which a job is given up; with rounds more than 20
+        /// seconds apart this is roughly five minutes.
+        /// </summary>
+        const int MaxFailedQueries = 15;
+        /// <summary>
+        /// 1 while a poll round is running, otherwise 0; changed only with Interlocked, so that
+        /// rounds never overlap.
+        /// </summary>
+        static int QueryRunning = 0;
+
+        /// <summary>
+        /// A submitted job together with the number of status queries that failed for it in a row.
+        /// </summary>
+        private class TrackedJob
+        {
+            public readonly JobIdNamePair Pair;
+            public int FailedQueries = 0;
+
+            public TrackedJob(JobIdNamePair pair)
+            {
+                Pair = pair;
+            }
+        }
+
         static DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
         /// Guards JobList and the job JSON edits in submit threads, and the lazy creation of the
@@ -68,12 +94,13 @@
         public static List<Thread> ThreadsPool = new List<Thread>();
 
         /// <summary>
-        /// Number of submit threads currently running, changed only with Interlocked.
+        /// Number of submissions that have not ended, counted from just before their thread
+        /// starts; changed only with Interlocked.
         /// </summary>
         static int ThreadRegister = 0;
         /// <summary>
-        /// Set when the poll thread empties JobList or fails; tells timer_Tick to stop the timer
-        /// and report.
+        /// Set when a poll round leaves JobList empty; timer_Tick then stops the timer and reports
+        /// as soon as no submission is under way.
         /// </summary>
         static bool FinishedQuery = false;
         /// <summary>
@@ -322,8 +349,6 @@
             Thread thread = new Thread(new ThreadStart(() =>
             {
 
-                Interlocked.Increment(ref ThreadRegister);
-
                 String LogName = DateTime.Now.ToString(" yyyy-MM-dd hh-mm-ss-fff");
                 try
                 {
@@ -333,14 +358,14 @@
                     RenderServiceEntry.UploadFile(tempPath, out uri);
                     lock (locker)
                     {
-                        // The uploaded file's URI replaces the placeholder; the lock keeps JobList
-                        // from being changed while the poll thread walks it.
+                        // The uploaded file's URI replaces the placeholder; the lock keeps the
+                        // submission apart from the poll thread's queries and removals.
                         jobJson = jobJson.Replace("$RAASDB_FILEURI", uri);
 
                     //2 render
                     List<JobIdNamePair> newJobs;
                     RenderServiceEntry.Render(jobJson, out newJobs);
-                    JobList.AddRange(newJobs);
+                    JobList.AddRange(newJobs.Select(job => new TrackedJob(job)));
                     }
                     // The balloon is shown by timer_Tick, so this thread only raises the flag.
                     ShowNotification = true;//render submitted OK, show balloon in main thread
@@ -425,6 +450,9 @@
                 }
             }));
             ThreadsPool.Add(thread);
+            // Counted here and not inside the thread, so that a tick arriving before the thread
+            // gets going already knows about this submission.
+            Interlocked.Increment(ref ThreadRegister);
             thread.Start();
         }
       
@@ -499,72 +527,25 @@
                 long tickTime = System.DateTime.Now.Ticks;
                 TimeSpan t = new TimeSpan(tickTime - LastQueryTickets);
                 // Example: with the last query at 0 s, a tick at 21 s gives 21 > 20 and starts a
-                // new query, while a tick at 15 s does nothing.
-                if (t.TotalSeconds > 20)
+                // new query, while a tick at 15 s does nothing. The tick at 21 s also does nothing
+                // if the previous round is still running.
+                if (t.TotalSeconds > 20 && Interlocked.CompareExchange(ref QueryRunning, 1, 0) == 0)
                 {
                     LastQueryTickets = tickTime;
 
                     // Polling runs off the timer's thread so the service calls do not stall Revit.
-                    Thread thread = new Thread(new ThreadStart(() =>
-                    {
-                        try
-                        {
-                            // Holding locker for the whole walk keeps submit threads from
-                            // appending while jobs are removed.
-                            lock (locker)
-                            {
-                                // Only the front of the list is examined; jobs that ended are
-                                // removed and the loop stops at the first one still running. For
-                                // FINISHED, then an unfinished status, then ERROR, only the first
-                                // job is removed and counted, and the ERROR job waits for a later
-                                // query.
-                                while (JobList.Count > 0)
-                                {
-                                    string id = JobList[0].id;
-                                    RenderingStatus rs;
-                                    float progress;
-                                    RenderServiceEntry.QueryRenderStatus(id, out rs, out progress);
-                                    if (rs == RenderingStatus.FINISHED)
-                                    {
-                                        RenderCommand.SuccessViewName = JobList[0].name;
-                                        CountSuccessRendering++;
-                                        JobList.RemoveAt(0);
-                                    }
-                                    else if (rs == RenderingStatus.ERROR)
-                                    {
-                                        RenderCommand.FailedViewName = JobList[0].name;
-                                        CountFailRendering++;
-                                        JobList.RemoveAt(0);
-                                    }
-                                    else if (rs == RenderingStatus.CANCELLED)
-                                    {
-                                        // Cancelled jobs leave the list without counting as
-                                        // success or failure.
-                                        JobList.RemoveAt(0);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (JobList.Count == 0)
-                                {
-                                    FinishedQuery = true;
-                                }
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                            // A failed query ends polling as if all jobs were done, and the report
-                            // uses the counts gathered so far.
-                            FinishedQuery = true;
-                        }
-                    }));
+                    Thread thread = new Thread(new ThreadStart(_QueryPendingJobs));
+                    // A round may wait for every pending job in turn; that must not keep the
+                    // process alive after Revit has closed.
+                    thread.IsBackground = true;
                     thread.Name = "queryrenderingthread";
                     thread.Start();
                 }
             }
-            if (FinishedQuery)
+            // A submission under way will still append jobs, so the report waits for it.
+            // ThreadRegister is read before JobList because a submit thread appends its jobs first
+            // and is counted out afterwards.
+            if (FinishedQuery && ThreadRegister == 0 && JobList.Count == 0 && QueryRunning == 0)
             {
                 // Reporting happens on the timer's thread; stopping the timer and clearing
                 // HookedAppEvent lets the next Execute restart polling.
@@ -607,13 +588,91 @@
                     RevitRibbonUIUtils.showBalloon("RenderComplete", Autodesk.RaaS.RevitAddin.Properties.Resources.STR_RENDER_COMPLETE, tip,
                          Autodesk.RaaS.RevitAddin.Properties.Resources.STR_VIEW_IMAGES_NOW, new BalloonFunctionClickedEventHandler(RevitRibbonUIUtils.defaultBalloonFunctionsHandler));
                 }              
-                // When every job was cancelled both counts are 0 and no balloon is shown; the list
-                // and counts are then reset for the next submission.
-                JobList.Clear();
+                // When every job was cancelled or given up both counts are 0 and no balloon is
+                // shown. JobList is already empty here, so only the counts are reset.
                 CountFailRendering = 0;
                 CountSuccessRendering = 0;
             }
         }
+        /// <summary>
+        /// One poll round, run on its own thread: queries every job that is pending when the round
+        /// starts and sets FinishedQuery if none is left afterwards.
+        /// </summary>
+        private static void _QueryPendingJobs()
+        {
+            try
+            {
+                List<TrackedJob> pending;
+                lock (locker)
+                {
+                    pending = new List<TrackedJob>(JobList);
+                }
+                foreach (TrackedJob job in pending)
+                {
+                    // Taking locker for one job at a time gives a waiting submission the chance
+                    // to run between two queries.
+                    lock (locker)
+                    {
+                        _QueryJob(job);
+                    }
+                }
+                lock (locker)
+                {
+                    if (JobList.Count == 0)
+                    {
+                        FinishedQuery = true;
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref QueryRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Queries one job and takes it off JobList if it has ended or has failed to answer
+        /// MaxFailedQueries times in a row. The caller holds locker.
+        /// </summary>
+        private static void _QueryJob(TrackedJob job)
+        {
+            RenderingStatus rs;
+            float progress;
+            try
+            {
+                RenderServiceEntry.QueryRenderStatus(job.Pair.id, out rs, out progress);
+            }
+            catch (System.Exception)
+            {
+                // The job may still be rendering, so it stays for the next round; once given up
+                // it counts neither as success nor as failure.
+                job.FailedQueries++;
+                if (job.FailedQueries >= MaxFailedQueries)
+                {
+                    JobList.Remove(job);
+                }
+                return;
+            }
+            job.FailedQueries = 0;
+            if (rs == RenderingStatus.FINISHED)
+            {
+                RenderCommand.SuccessViewName = job.Pair.name;
+                CountSuccessRendering++;
+                JobList.Remove(job);
+            }
+            else if (rs == RenderingStatus.ERROR)
+            {
+                RenderCommand.FailedViewName = job.Pair.name;
+                CountFailRendering++;
+                JobList.Remove(job);
+            }
+            else if (rs == RenderingStatus.CANCELLED)
+            {
+                // Cancelled jobs leave the list without counting as success or failure.
+                JobList.Remove(job);
+            }
+        }
+
        /// <summary>
        /// Builds the success text around the last finished view name. One success uses the single
        /// form, two use the TWO form, and more use the MORE form with the count of other views; for
